The power-up pickup loses track of itself whenever its GameObject is deactivated. Unity stops every coroutine on deactivation, and only a fading pickup cleans up after that. A pickup that is disabled in the second after it is collected is never destroyed and lingers as a dead object. A live pickup that is disabled and enabled again stays on one type for good. Die called on an inactive pickup fails to start its fade and leaves the object behind. Disabling the pickup at any point in its life should leave it in a consistent state.

The pickup's life runs almost entirely on coroutines. Start launches CycleType, which calls RandomizeType every cycleTime seconds. Collected waits one second before Destroy(gameObject). Die launches FadeOut, which waits, stops the particles and destroys the object a second later. OnDisable covers only one situation: if isDieing is set, it stops the coroutines and destroys the object at once. Its comment says that is for the game restarting.

Unity's rules for coroutines do not fit that narrow check. Deactivating a GameObject stops every coroutine on it, and reactivating it does not run Start again. The fading case is safe because OnDisable destroys the object directly. The other two live states are not covered.

First case: the player touches the pickup. OnTriggerEnter2D starts Collected, isAlive becomes false, the explosion object is switched on, pickupPS.gameObject is hidden, and the coroutine waits one second. If the game restarts and disables the pickup half a second later, OnDisable sees isDieing as false and does nothing. The coroutine dies with the GameObject, and its Destroy never runs. If the object is reactivated, it is a husk. isAlive is false, so contacts are ignored, and nothing will ever destroy it. The fix is to treat "already collected" exactly like "already fading". In both cases the only thing still holding the object's future is a coroutine that has just been stopped. OnDisable therefore needs to destroy the object when isDieing is set or isAlive is false. isAlive alone is not enough, because Die sets isDieing a frame before FadeOut clears isAlive.

Second case: a live pickup is disabled and later enabled again. CycleType was stopped, and Start will not run a second time, so the pickup stays on whatever type it had for the rest of its life. OnEnable has to restart the cycling, but only on a re-enable. Unity calls OnEnable before Start on first activation, and Start already starts the cycle then. I add a hasStarted flag that Start sets, and OnEnable acts only when hasStarted is true, isAlive is true and isDieing is false. I also considered moving the whole start into OnEnable. I reject that because Start also looks up the "Vector Grid" object and builds the looping tween. Running those again on each enable would stack tweens on m_ForceScale.

Restarting CycleType as it stands would call RandomizeType at once, so every re-enable would change the type immediately. I give CycleType a keepCurrentType parameter. Start passes false, so behaviour from Start is unchanged: randomize, then wait. OnEnable passes true, so the pickup first waits a full cycleTime on its current type. The particle effect may not be playing after reactivation, and with no immediate RandomizeType, ChangeColour will not restart it for another five seconds. So OnEnable plays pickupPS if it is not already playing, using the same guard ChangeColour uses.

OnDisable also fires when only the component is disabled (enabled = false), and Unity keeps coroutines running in that case. Without care, OnEnable would then start a second CycleType alongside the surviving one, and the type would change twice as often. A live pickup's OnDisable therefore calls StopAllCoroutines too. Both kinds of disable then leave it in the same paused state, and OnEnable always starts from nothing.

Third case: Die on an inactive pickup. PowerUpController calls Die on the pickup it spawned. If that pickup's GameObject is inactive at that moment, StartCoroutine("FadeOut", 0f) fails with Unity's error about starting a coroutine on an inactive object. isDieing is true, but OnDisable has already run and will not run again, so nothing destroys the object. Die now checks gameObject.activeInHierarchy after setting isDieing. If the object is inactive, there is no fade to show, so Die destroys it and returns. I use activeInHierarchy rather than isActiveAndEnabled on purpose. A disabled component on an active object can still run coroutines, so the fade works there and should still play.

What stays the same: an active pickup that is collected still applies its effect, shows the explosion, pushes the grid and is destroyed one second later. Die on an active pickup still fades. A disable during the fade still destroys at once. Start's first cycle still randomizes immediately. The condition in OnTriggerEnter2D is unchanged, and so is its comment, which remains true.

Walking through the examples. Collected at time zero, disabled at 0.5 seconds: today nothing happens at 0.5, and the object never goes away. With the new lines, OnDisable sees isAlive false, stops the coroutines and destroys it at 0.5. Live pickup on, say, Shield, disabled at 2 seconds and re-enabled at 10: today it stays Shield forever. With the new lines it stays Shield until 15, then changes every 5 seconds as before.

Edge cases to think about. Die called while Collected is still waiting stops Collected, and FadeOut destroys the object a second later, as today. OnEnable on the very first activation does nothing because hasStarted is still false. If Die is called while the object is inactive and it is later re-enabled, there is nothing left to re-enable, because it was destroyed. The DOTween pulse is linked with SetLink(gameObject), so it dies with the object in every destroy path.

Comments need to match the new behaviour. The header currently says a disable during the fade destroys the pickup. It will now describe all three disable outcomes and the inactive Die. The isDieing summary still holds. The OnDisable comment grows to cover the collected case. The comment in Collected, which says the pickup is destroyed one second later, gains the exception that an earlier disable destroys it at once.

Tests should pin down each path. Deactivating a pickup right after a Player trigger should leave no object at the end of the frame. Deactivating and reactivating a live pickup should give a type change after cycleTime and not before. Disabling only the component and re-enabling it should still give one change per cycleTime. Die on an inactive pickup should destroy it without a coroutine error. Die on an active pickup should still take about a second to vanish.

@@ -2,9 +2,11 @@
  * Controls a power-up pickup that switches to a different random type every five seconds and
  * recolours its particles and grid force to match. When a "Player"-tagged collider enters its
  * trigger, it applies that type's effect through PowerUpController, shows the matching explosion,
- * pushes the grid and destroys itself one second later. Die stops the cycling and starts FadeOut.
- * Because isDieing is set, a disable during the fade destroys the pickup at once. A looping
- * DOTween tween linked to the GameObject pulses the grid force for the pickup's whole life.
+ * pushes the grid and destroys itself one second later. Die stops the cycling and starts FadeOut,
+ * or destroys the pickup at once if its GameObject is inactive. A disable while collected or
+ * fading destroys the pickup at once; a disable while alive pauses the cycling, which resumes with
+ * the current type when the pickup is enabled again. A looping DOTween tween linked to the
+ * GameObject pulses the grid force for the pickup's whole life.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
 	/// Tells OnDisable whether the pickup was already fading out when it was disabled.
 	/// </summary>
 	private bool isDieing = false;
+	/// <summary>
+	/// Set once Start has run, so OnEnable only restarts the cycling on a re-enable and not on the
+	/// first activation, where Start starts it.
+	/// </summary>
+	private bool hasStarted = false;
 
 	private VectorGrid vectorGrid;
 
@@ -44,11 +51,17 @@
 		// destroyed.
 		DOTween.To(X => gridForce.m_ForceScale = X, 4f, 0f, 1).SetLoops(-1).SetLink(gameObject);
 
-		StartCoroutine(CycleType());
+		hasStarted = true;
+		StartCoroutine(CycleType(false));
 	}
 	
-	IEnumerator CycleType ()
-	{
+	IEnumerator CycleType (bool keepCurrentType)
+	{
+		// When resuming after a re-enable, the current type gets a full cycle before it changes.
+		if(keepCurrentType)
+		{
+			yield return new WaitForSeconds(cycleTime);
+		}
 		while(true)
 		{
 			RandomizeType();
@@ -56,21 +69,49 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the GameObject kills our coroutines and Start doesn't run again, so a live
+		// pickup has to pick its cycling back up here.
+		if(hasStarted && isAlive && !isDieing)
+		{
+			if(!pickupPS.isPlaying)
+			{
+				pickupPS.Play();
+			}
+			StartCoroutine(CycleType(true));
+		}
+	}
+
 	void OnDisable()
 	{
-		// If we're being disabled because the game's restarting
-		// then we should destroy ourselves right now
-		if(isDieing)
+		// If we're being disabled because the game's restarting while we're fading out or have
+		// already been collected, the coroutine that would destroy us is stopped with the
+		// GameObject, so we should destroy ourselves right now
+		if(isDieing || !isAlive)
 		{
 			StopAllCoroutines();
 			Destroy(gameObject);
-		}
+			return;
+		}
+
+		// A live pickup only pauses. Stopping the cycling here as well covers a disable of just
+		// this component, where Unity keeps coroutines running, so OnEnable never starts a second
+		// cycle alongside the first.
+		StopAllCoroutines();
 	}
 
 	public void Die()
 	{
 		StopAllCoroutines();
 		isDieing = true;
+		// Unity can't start a coroutine on an inactive GameObject, so there is no fade to play and
+		// nothing else would ever destroy the pickup.
+		if(!gameObject.activeInHierarchy)
+		{
+			Destroy(gameObject);
+			return;
+		}
 		StartCoroutine("FadeOut", 0f);
 	}
 
@@ -176,7 +217,7 @@
 
 		vectorGrid.AddGridForce(transform.position, 4f, 6f, explosionColor, true);
 		// The pickup's own effect is hidden while the explosion object plays. The pickup is
-		// destroyed one second later.
+		// destroyed one second later, or at once by OnDisable if it is disabled before then.
 		pickupPS.gameObject.SetActive(false);
 		yield return new WaitForSeconds(1);
 		Destroy(gameObject);
